Every shooting unit fires exactly one shot per interval of its shot type. There is no way to make a lane or radar shooter fire a quick volley of several shots, such as a double or triple shooter, and keep its rhythm between volleys. Halving the interval only makes it fire single shots faster. Each unit should be able to fire a short volley of a set number of shots with a small gap between them. One shot, as today, stays the default. A volley should stop early when the target is gone or the unit stops attacking, and it should speed up under the double-speed magic.

Today `UpdateGame` makes one decision per tick. It returns at once if the character is not attacking, has no shot type, or is class 13. Otherwise it works out the interval of the shot type and halves it under `effectMagicDoubleSpeed`. If less time than that has passed since `lastTimeShoot`, it returns. Past that point it switches on `classCharacter`, and each branch fires at most one `parentWarrior.Shoot` and stamps `lastTimeShoot`. So the number of shots per interval is fixed at one for every class. The only tuning is the shot's `intervalShoot` in the game data.

That leaves a real gap for the lane and radar shooters (class 1 and the other default classes, plus 3, 4 and 5). A "fires two or three peas in a row, then rests" unit cannot be built. Halving the interval gives the same number of shots over time, but as an even stream rather than a burst. The burst pattern is what makes such a unit read differently on the field.

I want an option on the entity: a shot count per volley, defaulting to 1, and a short gap between the shots of one volley. Classes 2 (sun), 9 (one-off bomb that destroys itself) and 13 (meteor) stay single-shot. A volley makes no sense for a sun drop or a self-destroying guard, and class 13 never reaches the switch at all. I put the option as two public fields, `countBurst` and `intervalBurst`, next to `speedShoot`. `FWWarrior` already creates the entity with `new FWWarriorEntity()` and sets `parentWarrior` on it, so it can set these fields the same way. With the defaults nothing changes for existing units. The per-shot-type data in `FWGameData.shoots` would be another place for the count. But that table is shared and probably loaded from stored data, and I do not want to touch its format, so the option lives on the unit.

The awkward part is that the aiming logic of classes 3, 4, 5 and the default is written inline in the switch, together with the `lastTimeShoot` stamp. Follow-up shots of a volley need exactly the same aiming. A radar shooter must aim again at the radar's current target. A lane shooter must check the lane again with `CheckEnemy` and, for cannon and bomb shots (class 4 or 10), build the arc from the fresh `hitDistance`. Copying that block a second time would be fragile, so I move it into one private method, `ShootAimed`. It fires one aimed shot if the class has something to fire at and returns whether it fired. The three explicit cases 3, 4 and 5 disappear from the switch in `UpdateGame` and fall into `default`, which now just calls `ShootAimed`. Cases 2 and 9 stay as they are.

Inside `ShootAimed` the arc still uses horizontal velocity `faceDirection * hitDistance` and upward 5. `getForward` is built as `(faceDirection, 0, 0)`, so I read `getForward.x` instead of going back to the character. The comment about the one-second arc under gravity 10 moves along with the code and stays true. Class 5 keeps its behaviour of always firing from one unit ahead along the lane.

For the volley itself I keep two private counters: `burstLeft`, the shots still owed in the current volley, and `lastTimeBurst`, when the last shot of the volley went out. When the normal interval has passed and `ShootAimed` fires, `UpdateGame` stamps `lastTimeShoot` as before. It then sets `lastTimeBurst` to now and `burstLeft` to `countBurst - 1`, clamped at zero with `Mathf.Max` so a count of 0 or less behaves like 1. On later ticks, if `burstLeft` is above zero, the method only waits for the volley gap, fires the next aimed shot and returns. It never reaches the interval check during a volley. If `ShootAimed` finds nothing to shoot, the volley ends (`burstLeft` becomes 0) rather than waiting for a target that may never return. That matters for a lane shooter whose enemy dies on the first shot.

`lastTimeShoot` keeps its meaning as the start of the last volley, since only the first shot stamps it. The interval between volleys is therefore counted from the first shot, as the interval between single shots is today. If someone sets a volley longer than the interval, the next volley simply starts as soon as the current one ends. The early return during a volley makes sure volleys never overlap. `ShootMeteor` keeps stamping `lastTimeShoot` as it does. Class 13 never starts a volley because it returns before the switch.

The double-speed magic should speed up the whole pattern, so the gap inside a volley is halved together with the interval. The position and forward vectors are now computed before the interval check, because the volley branch needs them too. They depend only on the transform and `faceDirection`, so computing them a little earlier changes nothing.

The early return for "not attacking, no shot type or class 13" now also clears `burstLeft`. Without that, a unit that stops attacking in the middle of a volley would fire the rest as soon as it attacks again, possibly much later, and skip its interval. That is exactly the state the volley should not outlive.

One small order change: the first shot now goes out through `ShootAimed` before `lastTimeShoot` is stamped, where before the stamp came just ahead of `Shoot`. `Shoot` on the warrior most likely only spawns the projectile and does not read this field, but that still has to be checked.

Take an example with a hypothetical shot type whose interval is 1.5 and an enemy standing in the lane. With today's code, or with `countBurst` left at 1, the unit fires at t = 10 and again at t = 11.5. With `countBurst` 3 and `intervalBurst` 0.15 it fires at 10, 10.15 and 10.3 and then rests until 11.5. Under double speed the same unit fires at 10, 10.075 and 10.15 and starts again at 10.75. If the enemy dies from the first shot, `CheckEnemy` fails at 10.15 and the volley ends after one shot.

A test should pin down several things. A count of 1 gives the same shot times as before for every class. A count of n gives n shots spaced by the gap. The next volley waits for the full interval from the first shot. A missing target cuts the volley short. Losing `isAttack` mid-volley drops the remaining shots. Classes 2 and 9 never fire more than one shot per interval whatever the count.

@@ -7,15 +7,25 @@
 	/// A unit's behaviour by its class: 1 shoots along its lane (the default, also the animals'
 	/// bite), 2 drops sun, 3 shoots the flying target of its radar, 4 shoots the incoming shot of
 	/// its radar, 5 sends its support shot along the lane, 9 fires once at the first enemy within 3
-	/// and is gone (bomb, lane guard), 13 waits for a meteor target.
+	/// and is gone (bomb, lane guard), 13 waits for a meteor target. Classes 1, 3, 4 and 5 may fire
+	/// a volley of countBurst shots each interval instead of a single one.
 	/// </summary>
 	public class FWWarriorEntity
 	{
 		public FWWarrior parentWarrior;
 		[HideInInspector] public float lastTimeShoot;
 
+		/// <summary>
+		/// Shots in one volley of a lane or radar shooter (classes 1, 3, 4, 5): the first goes when
+		/// the interval is over, the others follow every intervalBurst seconds. 1 is a single shot.
+		/// </summary>
+		public int countBurst = 1;
+		public float intervalBurst = 0.15f;
+
 		private float speedShoot = 10f;
 		private float hitDistance;
+		private int burstLeft;
+		private float lastTimeBurst;
 
 		public void StartGame()
 		{
@@ -27,45 +37,38 @@
 			int tmpTypeShoot = FWGameData.characters[parentWarrior.typeCharacter].typeShoot;
 			if (!tmpCharacter.isAttack || tmpTypeShoot <= 0 || parentWarrior.classCharacter == 13)
 			{
+				burstLeft = 0;
 				return;
 			}
 			float tmpInterval = FWGameData.shoots[tmpTypeShoot].intervalShoot;
+			float tmpIntervalBurst = intervalBurst;
 			if (tmpCharacter.effectMagicDoubleSpeed)
 			{
 				tmpInterval = tmpInterval * 0.5f;
+				tmpIntervalBurst = tmpIntervalBurst * 0.5f;
+			}
+			Vector3 tmpPosition = tmpCharacter.thisTransform.position + new Vector3(0, 1, 0);
+			Vector3 tmpForward = new Vector3(tmpCharacter.faceDirection, 0, 0);
+			// The rest of a started volley follows its first shot and ends early once there is
+			// nothing left to aim at.
+			if (burstLeft > 0)
+			{
+				if (Time.time - lastTimeBurst >= tmpIntervalBurst)
+				{
+					lastTimeBurst = Time.time;
+					burstLeft = ShootAimed(tmpTypeShoot, tmpPosition, tmpForward) ? burstLeft - 1 : 0;
+				}
+				return;
 			}
 			if (Time.time - lastTimeShoot < tmpInterval)
 			{
 				return;
 			}
-			Vector3 tmpPosition = tmpCharacter.thisTransform.position + new Vector3(0, 1, 0);
-			Vector3 tmpForward = new Vector3(tmpCharacter.faceDirection, 0, 0);
 			switch (parentWarrior.classCharacter)
 			{
 				case 2:
 					lastTimeShoot = Time.time;
 					parentWarrior.Shoot(tmpTypeShoot, tmpPosition, new Vector3(0, -2f, 0));
-					break;
-
-				case 3:
-					if (parentWarrior.radar.isTarget)
-					{
-						lastTimeShoot = Time.time;
-						parentWarrior.Shoot(tmpTypeShoot, tmpPosition, (parentWarrior.radar.targetObject.position - tmpPosition).normalized * speedShoot);
-					}
-					break;
-
-				case 4:
-					if (parentWarrior.radar.isTargetShoot)
-					{
-						lastTimeShoot = Time.time;
-						parentWarrior.Shoot(tmpTypeShoot, tmpPosition, (parentWarrior.radar.targetObjectShoot.position - tmpPosition).normalized * speedShoot);
-					}
-					break;
-
-				case 5:
-					lastTimeShoot = Time.time;
-					parentWarrior.Shoot(tmpTypeShoot, tmpPosition + tmpForward, tmpForward * speedShoot);
 					break;
 
 				case 9:
@@ -78,23 +81,62 @@
 					break;
 
 				default:
-					float tmpLength = FWGameData.shoots[tmpTypeShoot].length;
-					if (CheckEnemy(tmpPosition, tmpForward, tmpLength))
+					if (ShootAimed(tmpTypeShoot, tmpPosition, tmpForward))
 					{
 						lastTimeShoot = Time.time;
-						int tmpClassShoot = FWGameData.shoots[tmpTypeShoot].classShoot;
-						// Cannon shots and thrown bombs fly an arc of one second that lands on the
-						// enemy: gravity is 10, so they start upward at 5.
-						if (tmpClassShoot == 4 || tmpClassShoot == 10)
-						{
-							parentWarrior.Shoot(tmpTypeShoot, tmpPosition, new Vector3(tmpCharacter.faceDirection * hitDistance, 5f, 0));
-						}
-						else
-						{
-							parentWarrior.Shoot(tmpTypeShoot, tmpPosition, tmpForward * speedShoot);
-						}
+						lastTimeBurst = Time.time;
+						burstLeft = Mathf.Max(0, countBurst - 1);
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Fires one shot of a lane or radar shooter (classes 3, 4, 5 and the default) if it has
+		/// something to shoot at: the radar target for 3 and 4, an enemy ahead in the lane within the
+		/// shot's length for the default, always for 5. False when it holds its fire.
+		/// </summary>
+		private bool ShootAimed(int getTypeShoot, Vector3 getPosition, Vector3 getForward)
+		{
+			switch (parentWarrior.classCharacter)
+			{
+				case 3:
+					if (!parentWarrior.radar.isTarget)
+					{
+						return false;
+					}
+					parentWarrior.Shoot(getTypeShoot, getPosition, (parentWarrior.radar.targetObject.position - getPosition).normalized * speedShoot);
+					return true;
+
+				case 4:
+					if (!parentWarrior.radar.isTargetShoot)
+					{
+						return false;
+					}
+					parentWarrior.Shoot(getTypeShoot, getPosition, (parentWarrior.radar.targetObjectShoot.position - getPosition).normalized * speedShoot);
+					return true;
+
+				case 5:
+					parentWarrior.Shoot(getTypeShoot, getPosition + getForward, getForward * speedShoot);
+					return true;
+
+				default:
+					if (!CheckEnemy(getPosition, getForward, FWGameData.shoots[getTypeShoot].length))
+					{
+						return false;
+					}
+					int tmpClassShoot = FWGameData.shoots[getTypeShoot].classShoot;
+					// Cannon shots and thrown bombs fly an arc of one second that lands on the
+					// enemy: gravity is 10, so they start upward at 5.
+					if (tmpClassShoot == 4 || tmpClassShoot == 10)
+					{
+						parentWarrior.Shoot(getTypeShoot, getPosition, new Vector3(getForward.x * hitDistance, 5f, 0));
+					}
+					else
+					{
+						parentWarrior.Shoot(getTypeShoot, getPosition, getForward * speedShoot);
+					}
+					return true;
 			}
 		}
 
